The weighted power-up pick in the box code tracks each usable table entry in three separate lists that must stay in step, one of them only repeating what the table row already holds. Make the selection easier to read and safer to change, with identical results.

GetEffectIdByWeight filters the table row down to entries whose effect id and weight are both positive, then asks GlobalFunction.GetWeightIndex for a position among the survivors. It fills dropWeights, effectIds and tableIndices side by side, and the position returned is only meaningful if all three have been appended to together. The effectIds list carries nothing new: once the table index of an entry is known, m_boxTab.GetPowerUpEffectbyIndex gives its effect id. The fully qualified System.Collections.Generic names, written twice on each declaration, bury this further.

I want to keep the weights, because GetWeightIndex takes them as a list, and the table indices, because they translate a filtered position back into a row position. The effect id can then be read from the row through skillIndex. A small type bundling weight, id and index would also remove the parallel lists, but the weights would still have to be copied out for GetWeightIndex, so it costs more than it saves. Importing the collections namespace lets the two remaining declarations read plainly.

With effect ids [5, 0, 7] and weights [10, 20, 30], the present code builds weights [10, 30], effect ids [5, 7] and table indices [0, 2]. A pick of 1 sets skillIndex to 2 and returns 7 from effectIds. Under the new code the same pick sets skillIndex to 2 and reads entry 2 of the row, which is again 7. If the pick is -1, both versions set skillIndex to -1, log the error and return -1, since the row is only read again when the pick is not negative.

The one assumption is that GetPowerUpEffectbyIndex gives the same answer when asked twice for the same index; it is probably a plain table accessor, but that is worth confirming. A test should pin the returned effect and the skillIndex together, using a row with a skipped entry in the middle so that filtered position and table index differ. Weapon hits still arrive through AddHitPoint with -1 or 1, and that call is unaffected.

@@ -6,6 +6,7 @@
  * is spawned and tagged with its skill id. Each hit also starts a short colour flash on the child
  * meshes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VelbeRio.Table;
 
@@ -155,13 +156,12 @@
 
     int GetEffectIdByWeight(out int skillIndex)
     {
-        // Three parallel lists keep only entries with a positive effect id and weight, remembering
-        // each one's table index. Example: effect ids [5, 0, 7] with weights [10, 20, 30] keep
-        // entries 0 and 2, and if the weighted pick returns 1, effect 7 is used and skillIndex is
-        // 2.
-        System.Collections.Generic.List<int> dropWeights = new System.Collections.Generic.List<int>();
-        System.Collections.Generic.List<int> effectIds = new System.Collections.Generic.List<int>();
-        System.Collections.Generic.List<int> tableIndices = new System.Collections.Generic.List<int>();
+        // Only entries with a positive effect id and weight take part in the pick; tableIndices
+        // maps each kept weight back to its table entry. Example: effect ids [5, 0, 7] with
+        // weights [10, 20, 30] keep entries 0 and 2, and if the weighted pick returns 1,
+        // skillIndex is 2 and effect 7 is read from that entry.
+        List<int> dropWeights = new List<int>();
+        List<int> tableIndices = new List<int>();
 
         for (int i = 0; i < m_boxTab.GetPowerUpEffectCount(); i++)
         {
@@ -170,7 +170,6 @@
             if (effectId > 0 && dropWeight > 0)
             {
                 dropWeights.Add(dropWeight);
-                effectIds.Add(effectId);
                 tableIndices.Add(i);
             }
         }
@@ -180,7 +179,7 @@
         skillIndex = index >= 0 ? tableIndices[index] : index;
         if (index >= 0)
         {
-            return effectIds[index];
+            return m_boxTab.GetPowerUpEffectbyIndex(skillIndex);
         }
         else
         {
